The join tests cover album keys, the grand-open event and the video mission across a cloud restore, but the video mission is only ever checked on a fresh install. Nothing checks that a restore brings back both the MovAds count and the tier already paid. If the restore recovers the count but not the paid tier, the same 300 gold could be collected twice.

The existing video test also stops at the first payout. It never checks that collecting again at 3/5 pays nothing.

Wanted: a case for the video mission across a restore, and the sharper check in the existing test. The repeated setup steps should be shared, not copied into each test.

The class brings together flows that cross features. Two private helpers stage a restore. CloudSaveThenReinstall connects, saves to the cloud and wipes PlayerPrefs. RestoreFromCloud presses the login popup's cloud button and takes the cloud copy. There are three facts. The first restores album keys. The second watches three mission videos and collects the first tier. The third checks that the grand-open event is not paid again after a restore.

The gap is where the second and third facts meet. The video mission keeps two separate pieces of state. GetMissionCount(eSpecialRewardType.MovAds) counts the videos watched. GetSpecialRewardCompleteCount(eSpecialRewardType.MovAds) counts the tiers already paid. A restore that brings back the count but drops the complete count leaves the unit at 3/3 with the tier unpaid. OnGetCompleteReward would then pay 300 gold a second time. The third test guards against exactly this kind of double payment for the event, but nothing guards it for the mission. The class doc even names the video mission and "a time event after a restore" as separate joins. The video-mission-after-a-restore join is simply missing.

The second weakness is inside ThreeMissionVideosCountAndPayTheTier. After the payout it asserts that the sprite reads "gold_off" with the comment "next tier: 3/5". It never presses collect again to show that 3/5 really pays nothing. The sprite only shows what the unit draws. The gold is what matters. So I add a second OnGetCompleteReward after the first payout. It asserts the gold is still gold + 300 and the complete count is still 1. This sharpens the test and loosens nothing.

For the new case I need steps the existing tests already spell out inline. First, opening the special reward popup from the wait room and taking its first unit, with the showVideoAdBtn check. Second, the three-video loop with its one-second advance, since the reward comes 0.5 s after the video closes. Third, the capped loop in the event test that closes leftover popups through RemoveForceCurPop. A second copy of each would be worse than a helper, so I move all three into private methods beside RestoreFromCloud.

The first helper opens the mission and returns the unit. It keeps the activeSelf assertion, so every caller still proves it holds the MovAds mission. The second helper takes a count. The third keeps the cap of 10 and its explanation in its doc comment. The two existing tests then call these helpers. Their steps and assertions stay the same, so their behaviour does not change.

The new fact runs like this. Open the mission and note the gold. Watch three videos, collect, and assert gold + 300, as the existing test does. Then close the popups, save to the cloud, reinstall, go to the intro scene and restore. The event test already goes to Scene_Intro before RestoreFromCloud because the restore looks up the LoginManager there. The new test does the same, since it leaves from the wait room rather than from the intro.

After the restore I assert three things. The gold is still gold + 300, because the cloud copy was saved after the payout. The MovAds count is 3. The complete count is 1. Then I reopen the mission from the wait room. I check that the freshly built unit draws "gold_off" and press collect. The gold must stay at gold + 300 and the complete count at 1. Debug.Exceptions must be empty, as in the other facts.

Here is an example with a starting wallet of G. Today nothing pins the restored path at all. A restore that keeps the count 3 but resets the complete count to 0 would let the last collect move the gold from G + 300 to G + 600, and no test would fail. With the new fact, that same fault fails on the third assertion after the restore, because the complete count would be 0 instead of 1. A fault where the count comes back as 0 fails on the count assertion instead.

For the sharpened existing test, take a wallet of G before the loop. Today the test ends with G + 300 and a sprite check. With the new lines, the second collect at 3/5 also has to leave G + 300. A unit that paid tier one twice before moving on would push the gold to G + 600 and now fails.

I considered other ways to build the new case. One is to write the mission state straight into DataManager before the cloud save, the way the keys test uses SaveCurData. The keys test does that because a key count is a plain stored value. The mission state belongs to characterData, and the point is that the real collect path records the paid tier. Driving it through OnShowVideoAds and OnGetCompleteReward keeps the test honest about what the player does. Another way is to check only the counts after the restore and skip the second collect. That would not show that the gold stays put, and the gold is the actual risk.

There are edge cases to handle. The special reward popup is still open after the collect, so CloseAllPopups goes before CloudSaveThenReinstall. That way no leftover popup sits over the intro scene's login popup. The unit reference from before the restore belongs to a popup that is gone by then. So the test reopens the popup and uses the new unit rather than calling into the stale one.

The helper that opens the mission calls WaitRoom() itself. It probably works from the intro scene, because the keys test reaches the wait room straight after a restore in the same way. The video helper uses only unit.OnShowVideoAds, PlayerLoop.Advance and Idle, so it behaves just like the inline loop it replaces.

Last, the class doc lists the joins the file covers. I extend it to name the video mission after a restore, so the comment stays true. The event test's inline comment about the main scene's ads and reward popups moves onto its CloseAllPopups call, and the comment about the cap moves into the helper's doc, so no explanation is lost. No names other files might use change. All the helpers are private to this test class, and the test method names already in use stay as they are.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// Parts that meet across features: album keys after a cloud restore, the video mission, a time event after a restore
+/// Parts that meet across features: album keys after a cloud restore, the video mission, the video mission after a restore,
+/// a time event after a restore
 /// (the start-popup conditions: BaseTests.ScenePopupsOpenInTurnAndCountTheirShowings).
 public class JoinTests : GameTest
 {
@@ -41,6 +42,37 @@
 		Idle();
 	}
 
+	/// The special mission popup opened from the wait room, and its first unit, the MovAds mission.
+	SpecialRewardMissionUnit OpenVideoMission()
+	{
+		WaitRoom();
+		Tap("SpecialRewardBtn");
+		SpecialRewardMissionUnit unit = Shown<SpecialRewardPop>().specialRewardRoot.GetComponentsInChildren<SpecialRewardMissionUnit>()[0];
+		Assert.True(unit.showVideoAdBtn.activeSelf);	// the MovAds mission
+		return unit;
+	}
+
+	/// Videos from the mission's video button, each one rewarded before the next starts.
+	void WatchMissionVideos(SpecialRewardMissionUnit unit, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			unit.OnShowVideoAds();
+			PlayerLoop.Advance(1f);	// the reward comes 0.5 s after the video closes
+			Idle();
+		}
+	}
+
+	/// The popups left open closed. The cap of 10 keeps a popup that will not close from hanging the test.
+	void CloseAllPopups()
+	{
+		for (int i = 0; i < 10 && !Game.popupManager.IsNullList(); i++)
+		{
+			Game.popupManager.RemoveForceCurPop();
+			Idle();
+		}
+	}
+
 	// The 10 album keys restored from the cloud are the ones the album shows and spends, not this install's 1.
 	[Fact]
 	public void KeysRestoredFromTheCloudAreShownAndSpent()
@@ -71,25 +103,21 @@
 	[Fact]
 	public void ThreeMissionVideosCountAndPayTheTier()
 	{
-		WaitRoom();
-		Tap("SpecialRewardBtn");
-		SpecialRewardMissionUnit unit = Shown<SpecialRewardPop>().specialRewardRoot.GetComponentsInChildren<SpecialRewardMissionUnit>()[0];
-		Assert.True(unit.showVideoAdBtn.activeSelf);	// the MovAds mission
+		SpecialRewardMissionUnit unit = OpenVideoMission();
 		int gold = Gold;
 		unit.OnGetCompleteReward();	// 0/3: nothing
 		Assert.Equal(gold, Gold);
-		for (int i = 0; i < 3; i++)
-		{
-			unit.OnShowVideoAds();
-			PlayerLoop.Advance(1f);	// the reward comes 0.5 s after the video closes
-			Idle();
-		}
+		WatchMissionVideos(unit, 3);
 		Assert.Equal(3, DM.characterData.GetMissionCount(eSpecialRewardType.MovAds));
 		unit.OnGetCompleteReward();
 		// The first tier pays 300 gold.
 		Assert.Equal(gold + 300, Gold);
 		Assert.Equal(1, DM.characterData.GetSpecialRewardCompleteCount(eSpecialRewardType.MovAds));
 		Assert.Equal("gold_off", unit.goldStateSprite.spriteName);	// next tier: 3/5
+		// Collecting again at 3/5 pays nothing: the first tier is paid once.
+		unit.OnGetCompleteReward();
+		Assert.Equal(gold + 300, Gold);
+		Assert.Equal(1, DM.characterData.GetSpecialRewardCompleteCount(eSpecialRewardType.MovAds));
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -101,12 +129,7 @@
 		int gold = Gold + 300;
 		Go(eScene.Scene_Main, true);
 		Assert.Equal(gold, Gold);
-		// The cap of 10 keeps a popup that will not close from hanging the test.
-		for (int i = 0; i < 10 && !Game.popupManager.IsNullList(); i++)	// the main scene's ads and the event's reward popups closed
-		{
-			Game.popupManager.RemoveForceCurPop();
-			Idle();
-		}
+		CloseAllPopups();	// the main scene's ads and the event's reward popups closed
 		CloudSaveThenReinstall();
 		// RestoreFromCloud looks up the LoginManager in the intro scene loaded here.
 		Go(eScene.Scene_Intro, true);
@@ -119,4 +142,32 @@
 		Assert.Null(Shown<GetEventItemRewardPop>());
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	// The video mission's count and its paid tier come back with a cloud restore, so the tier is not paid twice.
+	[Fact]
+	public void RestoredVideoMissionDoesNotPayItsTierAgain()
+	{
+		SpecialRewardMissionUnit unit = OpenVideoMission();
+		int gold = Gold;
+		WatchMissionVideos(unit, 3);
+		unit.OnGetCompleteReward();
+		// The first tier's 300 gold is paid before the cloud save, so the cloud holds it.
+		Assert.Equal(gold + 300, Gold);
+		CloseAllPopups();
+		CloudSaveThenReinstall();
+		// RestoreFromCloud looks up the LoginManager in the intro scene loaded here.
+		Go(eScene.Scene_Intro, true);
+		RestoreFromCloud();
+		Assert.Equal(gold + 300, Gold);
+		Assert.Equal(3, DM.characterData.GetMissionCount(eSpecialRewardType.MovAds));
+		Assert.Equal(1, DM.characterData.GetSpecialRewardCompleteCount(eSpecialRewardType.MovAds));
+
+		// The popup is opened again, so its unit is built from the restored data.
+		unit = OpenVideoMission();
+		Assert.Equal("gold_off", unit.goldStateSprite.spriteName);	// next tier: 3/5
+		unit.OnGetCompleteReward();
+		Assert.Equal(gold + 300, Gold);
+		Assert.Equal(1, DM.characterData.GetSpecialRewardCompleteCount(eSpecialRewardType.MovAds));
+		Assert.Empty(Debug.Exceptions);
+	}
 }
